Collecting a daily-return reward fails in confusing ways when something around the dialog is missing. If the win-amount text is not wired up, SetWinAmount throws. If no callback is assigned in daily-return mode, CollectReward throws. In the normal path, a missing balance widget or a failing analytics call stops the collect sequence after the chips are credited. The dialog then stays up and the scene never reloads. Each of these cases should log a clear message that names the step. Missing cosmetic pieces should not block the reward flow.

The dialog has two entry points that matter. SetWinAmount stores the amount and writes it into TextWinAmount. CollectReward either starts CollectRewardSeq or passes the amount to DailyReturnRewardCallback. Neither entry point checks what it depends on. In the current code each missing piece ends as a bare NullReferenceException with no hint of which reference was empty.

SetWinAmount assigns WinAmount first and then calls TextWinAmount.SetText. BigSpinScene creates a DailyReturnUI with AddComponent, so the serialized TextWinAmount field on that instance is probably null. SetWinAmount(5000) on such an instance stores 5000 and then throws into the caller. BigSpinController calls SetWinAmount directly after FindObjectOfType, so the exception also breaks whatever that caller does next. With the new check, SetWinAmount(5000) still stores 5000. It then logs an error that names the game object and the amount it could not display, and returns normally. The stored amount is unchanged either way, so a later collect credits the same value as today.

In CollectReward, the daily-return branch calls DailyReturnRewardCallback(WinAmount) directly. The doc comment even warns that the call has no null check. Awake resets isDailyReturnReward, and callers set the flag afterwards, so it is easy to set the flag and forget the callback. Today that throws. Instead, I log an error that says the callback is not assigned and that the reward of WinAmount was not delivered, and then I return. Nothing is credited in that case, which matches the current outcome where the exception prevents any credit, but now the log explains why. The doc comment on the callback has to change, because it would otherwise describe the old behaviour.

The more serious weakness is in CollectRewardSeq. It calls BalanceManager.ModifyBalance(WinAmount) first and only then calls BalanceWidget.GetActiveBalanceWidget().OnPlayerAwardedChips. If no balance widget is active, the chips are already credited when the chained call throws. An exception inside a coroutine just ends that coroutine. The one-second waits, Hide, VeilManager.HideVeilForced and the scene load never happen. With a reward of 5000 the player gains 5000, the dialog stays on screen and the collect button is still live. A second tap would start a fresh sequence and credit another 5000. With the change, the widget lookup goes into a local, the award animation runs only when the widget exists, and otherwise a warning says the chips were credited without the animation. The sequence then goes on to hide the dialog and load the scene. I keep ModifyBalance first, so the order of effects stays as it is.

The analytics call has the same failure shape. If AnalyticsController.instance is null, or if LogEventWithCustomMetrics throws, the sequence dies after the credit. Analytics is not part of giving the player the reward. I wrap only that call in a try/catch on Exception, log a warning with the exception message, and carry on. The catch sits in an iterator method, but it contains no yield, so C# allows it. The WaitForSeconds yields stay outside the try. The event name, categories, dimensions and metrics stay exactly as they are, because a reporting backend probably depends on them.

I considered one try/catch around the whole body of CollectRewardSeq. That cannot work, because the yields would fall inside a try with a catch, which the compiler rejects. It would also hide which step failed. Guarding each step on its own keeps the messages precise and lets each failure get the right response: skip the animation, skip the analytics event, or stop before the scene load.

The scene load at the end is the one place where continuing does not make sense. If SceneLoader.Instance is null, the current code shows the loading screen first and then throws on LoadSceneAsync(1). The player is left behind a loading screen that never finishes. I check SceneLoader.Instance before calling LoadingScreenUI.ShowLoadingScreenOnLoadingStartEvent. If it is missing, I log an error that mentions scene 1 and the collected amount, then yield break. The dialog and veil are already hidden at that point and the balance is credited, so the player's state is correct even though the scene does not reload.

Callers will notice a few differences. SetWinAmount no longer throws when the text reference is missing. CollectReward no longer throws when the callback is missing in daily-return mode. The collect sequence finishes when the balance widget or analytics is unavailable. In each case a Debug.LogError or Debug.LogWarning prefixed with the class and method name appears, in the same "DailyReturnUI::Method" style the existing Debug.Log calls use. Nothing changes in the happy path: the same calls run in the same order with the same arguments.

Tests should cover four cases. First, SetWinAmount on an instance with no TextWinAmount stores the amount and logs an error without throwing. Second, CollectReward with IsDailyReturnReward set and no callback logs an error and does not call ModifyBalance. Third, CollectRewardSeq with no active balance widget still reaches Hide and the scene load. Fourth, a missing SceneLoader.Instance means ShowLoadingScreenOnLoadingStartEvent is never called.

I am not adding a guard against double collection here. Once the sequence no longer dies halfway, the repeated-tap case mostly goes away, because the dialog hides as it should. Preventing repeated collection on purpose is a separate behaviour change that deserves its own look.

@@ -38,8 +38,8 @@
         public bool IsDailyReturnReward { get => isDailyReturnReward; set => isDailyReturnReward = value; }
 
         /// <summary>
-        /// Must be assigned before CollectReward runs with the flag set, because it is invoked
-        /// directly without a null check.
+        /// Receives the amount when CollectReward runs with the flag set. If it is not assigned,
+        /// CollectReward logs an error and delivers nothing.
         /// </summary>
         public Action<int> DailyReturnRewardCallback;
         protected override void Awake()
@@ -54,6 +54,11 @@
             Debug.Log("DailyReturnUI::SetWinAmount");
             WinAmount = winAmt;
 
+            if(TextWinAmount == null) {
+                Debug.LogError("DailyReturnUI::SetWinAmount - TextWinAmount is not assigned on '" + gameObject.name + "', cannot display win amount " + winAmt);
+                return;
+            }
+
             // The amount follows a TextMeshPro sprite tag and uses the project's scoring format.
             TextWinAmount.SetText("<sprite=0> " + WinAmount.ToScoringFormatNoK());
         }
@@ -66,7 +71,11 @@
                 StartCoroutine(CollectRewardSeq());    
             }
             else {
-                
+                if(DailyReturnRewardCallback == null) {
+                    Debug.LogError("DailyReturnUI::CollectReward - DailyReturnRewardCallback is not assigned, reward of " + WinAmount + " was not delivered");
+                    return;
+                }
+
                 DailyReturnRewardCallback(WinAmount);
                 
             }
@@ -81,19 +90,31 @@
 
         protected IEnumerator CollectRewardSeq()
         {
-            // The balance changes first, then the balance widget animates the award from this
-            // dialog's position.
+            // The balance changes first, then the active balance widget, if there is one,
+            // animates the award from this dialog's position.
             BalanceManager.ModifyBalance(WinAmount);
-            BalanceWidget.GetActiveBalanceWidget().OnPlayerAwardedChips(WinAmount, transform, null);
+            var balanceWidget = BalanceWidget.GetActiveBalanceWidget();
+            if(balanceWidget != null) {
+                balanceWidget.OnPlayerAwardedChips(WinAmount, transform, null);
+            }
+            else {
+                Debug.LogWarning("DailyReturnUI::CollectRewardSeq - no active BalanceWidget, " + WinAmount + " chips credited without award animation");
+            }
 
 
-            AnalyticsController.instance.LogEventWithCustomMetrics(
-                "Game", 
-                "Big Spin", 
-                "Wheel Spin", 
-                new System.Collections.Generic.Dictionary<string, string>(){ {"DIMENSION_GAMEVERSION", Application.version}, {"DIMENSION_BIGSPINWIN", WinAmount.ToString() } }, 
-                new System.Collections.Generic.Dictionary<string, float>() { { "METRIC_BIGSPINPLAY", 1f} }
-            );
+            // Analytics must not stop the reward flow; a failure here is logged and skipped.
+            try {
+                AnalyticsController.instance.LogEventWithCustomMetrics(
+                    "Game",
+                    "Big Spin",
+                    "Wheel Spin",
+                    new System.Collections.Generic.Dictionary<string, string>(){ {"DIMENSION_GAMEVERSION", Application.version}, {"DIMENSION_BIGSPINWIN", WinAmount.ToString() } },
+                    new System.Collections.Generic.Dictionary<string, float>() { { "METRIC_BIGSPINPLAY", 1f} }
+                );
+            }
+            catch(Exception e) {
+                Debug.LogWarning("DailyReturnUI::CollectRewardSeq - failed to log Big Spin analytics event, continuing: " + e.Message);
+            }
 
             // There are two one-second pauses. The first leaves the award visible before the
             // dialog and veil hide. The second lets them finish hiding before the loading screen
@@ -106,6 +127,11 @@
         
             yield return new WaitForSeconds(1f);
 
+            if(SceneLoader.Instance == null) {
+                Debug.LogError("DailyReturnUI::CollectRewardSeq - SceneLoader.Instance is missing, cannot load scene 1 after collecting " + WinAmount);
+                yield break;
+            }
+
             LoadingScreenUI.ShowLoadingScreenOnLoadingStartEvent();
             SceneLoader.Instance.LoadSceneAsync(1);  
         }
